The Devices command can only filter by substring, for both the name and the device ID. Asking for "Amp-1" on a network that also has "Amp-10" and "Stage-Amp-1" lists all three, and there is no way to ask for one device, or for names that start or end a certain way. Add a -w switch that makes the given filters match the whole name or ID, case-insensitively, with * standing for any run of characters and ? for a single one. The line announcing each filter should say when whole matching is on. Without -w, results and messages must stay as they are.

Both filters in ListDevices reduce to the same test. The filter value is lowercased, the device's text is lowercased, and Contains decides. That suits a quick search, but Contains has no notion of where the match sits, so a short name that is also part of longer names can never be isolated. Numbered devices run into this easily, because "Amp-1" is a prefix of "Amp-10" through "Amp-19". The ID filter has the same limit: a few hex digits meant as the start of an ID also match in the middle of one.

Take three devices named "Amp-1", "Amp-10" and "Stage-Amp-1", and the filter "Amp-1". Today nameFilter becomes "amp-1", and all three lowercased names contain it, so all three pass the name filter. With -w the same filter passes only "Amp-1". The filter "*amp-1" with -w passes "Amp-1" and "Stage-Amp-1" but not "Amp-10", and "amp-1?" passes only "Amp-10". Typing "*amp-1" today finds none of them, because the asterisk is searched for literally.

I could treat * and ? as wildcards whenever they appear, without a switch. That would change the meaning of filters that are accepted today, and a plain "Amp-1" would still have no whole-name form, since it contains no wildcard to signal the intent. A switch solves both problems: the substring search stays the default, and whole matching is something the user asks for. The letters d, a, v and i are taken in this command, so w is free and reads naturally as "whole".

Since the name and ID filters need the same two modes, I put the choice in one helper, CreateMatcher, which takes the lowercased filter and returns a predicate over a string. In partial mode the predicate is exactly the present ToLower and Contains expression. In whole mode it is a regular expression built once per filter, before the Where runs, so it is not rebuilt for each device. A hand-written wildcard loop would avoid the Regex import, but it is more code to get right for no gain on strings as short as names and IDs.

The translation has to keep everything except the two wildcards literal. Regex.Escape handles that first, turning * into \* and ? into \?, and I then replace those two sequences with .* and a single dot. A dot or bracket typed by the user therefore stays an ordinary character. I anchor with \A and \z instead of ^ and $, because $ also accepts a position before a final newline, and I add Singleline so that the dot covers every character. Lowercasing stays on both sides as it is now, so case is handled the same way in both modes.

Some edges follow from this. With -w, "*" matches every name, including an empty one, while "?" needs exactly one character. A device whose ID comes back null is still dropped when an ID filter is given, even if that filter is "*", because the null check stays in front of the matcher. If -w is given without a name or an ID filter, it has nothing to act on and the list is unaffected. The switch covers both filters when both are given, and they still combine, so a device has to satisfy each one.

The messages need care too. "Filtering by partial device ID" would be false under -w, so both announcements switch to "whole" wording in that mode and keep their present text otherwise. The comment saying that "AMP" matches "Stage-Amp-1" also holds only for partial matching, so it has to say so. The code that uses this command only constructs it and registers its Cmd, so nothing there has to change. What still has to be checked is that the command interpreter passes * and ? through to the argument untouched; it probably does.

Tests should pin the three-name example in both modes, a filter containing a dot to prove that it stays literal, mixed case under -w, and "?" refusing to match zero characters. For IDs, I would check a prefix such as "001d*" against an ID that starts with those digits and one that only contains them later, plus a device with a null ID. A run without -w should give the same devices and the same announcement lines as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolteRen.Browsing;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Browsing;
@@ -26,6 +27,8 @@
       new OptionalArgument(nameArg, "Partial or whole device name to filter by (case insensitive)."),
       new
         SwitchValueArgument('d', deviceIdArg, "Partial or whole device ID to filter by (case insensitive on hex characters)."),
+      new SwitchArgument('w', wholeArg,
+        "Match filters against the whole name or device ID; * stands for any characters, ? for any single character."),
       new SwitchArgument('a', allArg, "All devices (not just Dante-enabled)."),
       new SwitchArgument('v', verboseArg, "Display verbose information about devices."),
       new SwitchArgument('i', invalidatedArg,
@@ -37,6 +40,23 @@
     const string allArg = "all";
     const string verboseArg = "verbose";
     const string invalidatedArg = "invalidated";
+    const string wholeArg = "whole";
+
+    /// <summary>
+    /// Builds the test that a lowercased filter applies to a device name or ID. A partial filter may
+    /// occur anywhere in the text. A whole filter has to cover all of it, with * standing for any run
+    /// of characters (including none) and ? for exactly one character.
+    /// </summary>
+    private static Func<string, bool> CreateMatcher(string filter, bool matchWhole) {
+      if (!matchWhole)
+        return text => text.ToLower().Contains(filter);
+
+      // Regex.Escape turns * and ? into \* and \?. Only those two get a special meaning back; every
+      // other character of the filter stays literal.
+      string pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+      var regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+      return text => regex.IsMatch(text.ToLower());
+    }
 
     private void ListDevices(UserArgumentValues args) {
       IEnumerable<Device> deviceStack;
@@ -46,19 +66,29 @@
       } else
         deviceStack = Device.GetAllValidDevices();
 
+      // Applies to both the name and the device ID filter; without either it has no effect.
+      bool matchWhole = args.ArgumentIsPresent(wholeArg);
+
       if (args.GetValueForArgument(nameArg, out string name)) {
         string nameFilter = name.ToLower();
-        Console.WriteLine("Filtering by device name \"{0}\".", nameFilter);
-        // Both sides are lowercased, so "AMP" matches a device named "Stage-Amp-1".
-        deviceStack = deviceStack.Where(d => d.Name.ToLower().Contains(nameFilter));
+        Console.WriteLine(
+          matchWhole ? "Filtering by whole device name \"{0}\"." : "Filtering by device name \"{0}\".",
+          nameFilter);
+        // Both sides are lowercased, so a partial "AMP" matches a device named "Stage-Amp-1"; with
+        // the -w switch it takes "*AMP*" to do so.
+        var nameMatches = CreateMatcher(nameFilter, matchWhole);
+        deviceStack = deviceStack.Where(d => nameMatches(d.Name));
       }
 
       if (args.GetValueForArgument(deviceIdArg, out string deviceId)) {
         string idFilter = deviceId.ToLower();
-        Console.WriteLine("Filtering by partial device ID \"{0}\".", idFilter);
+        Console.WriteLine(
+          matchWhole ? "Filtering by whole device ID \"{0}\"." : "Filtering by partial device ID \"{0}\".",
+          idFilter);
         // Devices whose ID comes back null are dropped only when an ID filter is given; the ID is
         // matched against its lowercased string form.
-        deviceStack = deviceStack.Where(d => { var id = d.SafelyGetDeviceId(); return id != null && id.ToString().ToLower().Contains(idFilter); });
+        var idMatches = CreateMatcher(idFilter, matchWhole);
+        deviceStack = deviceStack.Where(d => { var id = d.SafelyGetDeviceId(); return id != null && idMatches(id.ToString()); });
       }
 
       // This filter is applied last and is skipped only by the -a switch, so by default any name
